The tower build menu spells out the same small jobs more than once. Creating and wiring a button is written separately for the starting towers and for a tower announced later, and asking the table to lay the buttons out again is repeated too. The buildable list goes through a scratch array and a hand-kept counter, and button state is set in mirrored true/false branches. Each copy has to be kept in step by hand. Please state each of these once, with names, icons, click and hover handling, visibility and greying exactly as they are now.

A tower button comes into being in two places. InitButtons runs over the tower list, calls Init on button 0 and clones every later one, while OnExtendTowerButtons clones one more when a perk arrives. Both build the same kind of name, pass the same zero position to CloneItem, and then attach OnTowerButton and OnHoverTowerButton through UIEventListener. Nothing ties the two together, so a third event or a different naming rule has to be written twice, and forgetting one copy gives a button that looks right and behaves differently.

The layout request has the same trouble. InitButtons and RearrangetowerButtons both end by looking up the UITable among the children, checking it for null and setting repositionNow. UpdateBuildList and the tail of RearrangetowerButtons have a different awkwardness: they are longer than the thing they say. One fills an oversized array and then copies the used part out of it; the other picks between two calls that differ only in a boolean.

I want three small private methods for the shared work. CloneButton takes an index and appends a copy of the first button, AddButtonListeners takes an index and attaches the two handlers, and RepositionButtons does the table lookup with its null check. Cloning and listening stay separate because button 0 needs the second and not the first: it gets Init, then its handlers.

One method that does everything for a new button, icon included, is tempting, but I decide against it. In OnExtendTowerButtons the tower is read from GetTowerList only after the handlers are attached, and the comment that follows says the actual towers may still have to be extended. Passing the tower into a helper would move that read ahead of the cloning and wiring. If the list were ever too short, the failure would then come before the button exists instead of after. Leaving the icon assignment with each caller keeps the order as it is.

CloneButton takes the index explicitly instead of reading towerButtons.Count for itself. In the extension handler the two are equal by construction, since newPos is the count. In InitButtons they agree only if the list starts with exactly one entry, which is probably the case but is a matter of setup. With the loop index passed in, the name comes from the same number as today, whatever the list holds at the start.

Concrete names show this. At i equal to 1 the present loop asks for "ButtonTower2", and CloneButton(1) asks for "ButtonTower2" as well. If a perk arrives while there are four buttons, newPos is 4 and the name is "ButtonTower5" under both forms, appended at index 4 with its click and hover handlers attached right after. The position is also unchanged, because Vector3.zero is the same value as new Vector3(0,0,0).

For the buildable list, a List of int says directly what tempList and activeCount say together. Take four towers where tower 1 is disabled. Today tempList ends as 0, 2, 3, 0 with activeCount at 3, and the copy loop produces 0, 2, 3. With the list, the indexes 0, 2 and 3 are added in that order and ToArray returns 0, 2, 3. If every tower is disabled, both forms give an empty array, not null. The result stays an int array, so the loop that compares i with currentBuildList[j] needs no attention.

The break after the first matching availability entry has to stay where it is. It is reached whether or not that entry is enabled, so a disabled first match still ends the search and a later entry with the same ID cannot bring the tower back. Only the way an index is recorded changes; currentBuildList is still assigned once, after the whole scan and before RearrangetowerButtons runs.

The greying branches reduce to one boolean. When HaveSufficientResource accepts the cost, the button is enabled and the grey icon is switched off; otherwise both are reversed. I keep the answer in canAfford, use it for uiButton.enabled and its negation for the icon. The check is still made once per shown button, and the button is still set before the icon. For an affordable tower that gives true and false, for one out of reach false and true, just as the two branches do.

Visibility is simpler still: isfound already holds exactly the value that Utility.SetActive is given, so it can be passed straight in. I leave the nested search above it alone. It could become a lookup in the array, but it also holds per-button work, and rewriting it would touch far more code than this duplication justifies. The layout request still comes after the loop, once every button has been switched on or off.

As for the rest of the program, one caller adds an entry to towerButtons directly, and the main UI class uses Show, Hide and isOn. The field keeps its name and type, the helpers are private, and no public method changes its signature. One thing I deliberately do not touch is the cost label: InitButtons writes it for each tower, whereas the handler goes on from the listeners to the icon. Whether a later tower's label needs setting there still has to be checked, and it would be a change in behaviour, not a tidy-up.

A test should pin what a player can notice. Starting with three towers should give three buttons, the clones named "ButtonTower2" and "ButtonTower3", each calling the click handler once per click. Announcing another tower should add one button with the next number and both handlers. A level with a disabled tower in the middle should hide that button and show its neighbours, and moving resources across a tower's cost should flip the enabled state and the grey icon together. A menu without a UITable should still get through both layout requests quietly.

@@ -92,27 +92,37 @@
 				towerButtons[i].Init();
 			}
 			else{
-				Vector3 butPos=new Vector3(0,0,0);
-				
-				
-				// Clones start at local zero; the UITable reposition at the end of this method
-				// lays them out.
-				towerButtons.Add(towerButtons[0].CloneItem("ButtonTower"+(i+1), butPos ) );
-			}
-			
-			UIEventListener.Get(towerButtons[i].rootObj).onClick+=OnTowerButton;
-			UIEventListener.Get(towerButtons[i].rootObj).onHover+=OnHoverTowerButton;
+				CloneButton(i);
+			}
+			
+			AddButtonListeners(i);
 			
 			towerButtons[i].spriteIcon.spriteName=uTower.iconName;
 			// The label shows only the first entry of the tower's cost array.
 			towerButtons[i].label.text=uTower.GetCost()[0].ToString();
 		}
 		
+		RepositionButtons();
+	}
+	
+	/// <summary>
+	/// Appends a copy of the first button, named after index. Clones start at local zero; the next
+	/// UITable reposition lays them out.
+	/// </summary>
+	private void CloneButton(int index){
+		towerButtons.Add(towerButtons[0].CloneItem("ButtonTower"+(index+1), Vector3.zero ) );
+	}
+	
+	private void AddButtonListeners(int index){
+		UIEventListener.Get(towerButtons[index].rootObj).onClick+=OnTowerButton;
+		UIEventListener.Get(towerButtons[index].rootObj).onHover+=OnHoverTowerButton;
+	}
+	
+	private void RepositionButtons(){
 		UITable uiTable=gameObject.GetComponentInChildren<UITable>();
 		if(uiTable!=null){
 			uiTable.repositionNow=true;
 		}
-		
 	}
 	
 	void OnEnable(){
@@ -126,14 +136,10 @@
 	public void OnExtendTowerButtons(Perk perk){
 		int newPos = towerButtons.Count;
 		
-		Vector3 butPos=new Vector3(0,0,0);
-		
 		// The new button takes the next free index, which has to match the new tower's index in
 		// GetTowerList: with 4 buttons, the new one is index 3 and reads GetTowerList()[3].
-		towerButtons.Add(towerButtons[0].CloneItem("ButtonTower"+(newPos+1), butPos ) );
-		
-		UIEventListener.Get(towerButtons[newPos].rootObj).onClick+=OnTowerButton;
-		UIEventListener.Get(towerButtons[newPos].rootObj).onHover+=OnHoverTowerButton;
+		CloneButton(newPos);
+		AddButtonListeners(newPos);
 		
 		towerButtons[newPos].spriteIcon.spriteName=BuildManager.GetTowerList()[newPos].iconName;
 		//dont refresh buildmenu until actual towers are extended
@@ -388,10 +394,7 @@
 	public	void UpdateBuildList(){
 		UnitTower[] towerList=BuildManager.GetTowerList();
 		
-		// Sized for every tower; only the first activeCount slots are filled.
-		int[] tempList=new int[towerList.Length];
-		
-		int activeCount=0;
+		List<int> buildList=new List<int>();
 		for(int i=0; i<towerList.Length ;i++){
 			UnitTower tower=towerList[i];
 			// The first availability entry with a matching ID decides; a tower with no matching
@@ -399,8 +402,7 @@
 			foreach(TowerAvailability towerAvai in BuildManager.buildManager.towerAvaiList){
 				if(towerAvai.ID ==tower.prefabID){
 					if(towerAvai.enabledInLvl){
-						tempList[activeCount]=i;
-						activeCount++;
+						buildList.Add(i);
 					}
 					break;
 				}
@@ -408,10 +410,7 @@
 		}
 		
 		// With four towers where tower 1 is disabled, the result is {0, 2, 3}.
-		currentBuildList=new int[activeCount];
-		for(int i=0; i<currentBuildList.Length;i++){
-			currentBuildList[i]=tempList[i];
-		}
+		currentBuildList=buildList.ToArray();
 		
 		RearrangetowerButtons();
 		
@@ -457,31 +456,18 @@
 					GameObject greyIconObj=buttonTS.FindChild("GreyIcon").gameObject;
 					// An affordable tower gets a working button; otherwise the button is disabled
 					// and its GreyIcon child is shown.
-					if(GameControl.HaveSufficientResource(cost)){
-						towerButtons[i].uiButton.enabled=true;
-						greyIconObj.SetActive(false);
-					}
-					else{
-						towerButtons[i].uiButton.enabled=false;
-						greyIconObj.SetActive(true);
-					}
+					bool canAfford=GameControl.HaveSufficientResource(cost);
+					towerButtons[i].uiButton.enabled=canAfford;
+					greyIconObj.SetActive(!canAfford);
 					
 					activeButtons.Add(buttonTS);
 					isfound=true;
 					break;
 				}
 			}
-			if(!isfound){
-				Utility.SetActive(towerButtons[i].rootObj, false);
-			}
-			else{
-				Utility.SetActive(towerButtons[i].rootObj, true);
-			}
-		}
-		
-		UITable uiTable=gameObject.GetComponentInChildren<UITable>();
-		if(uiTable!=null){
-			uiTable.repositionNow=true;
-		}
+			Utility.SetActive(towerButtons[i].rootObj, isfound);
+		}
+		
+		RepositionButtons();
 	}
 }
